The Timer node only exposes the running total of seconds since the last reset. A graph that needs the time that passed on the current flow, for example to scale a per-second rate or to move something by speed times elapsed time, has no way to get it. Keeping a second timer and subtracting does not work. Please add a second numeric output that gives the seconds added on the most recent flow, and clear it on reset like the total. Graphs saved before this change must still load unchanged.

Today the node owns one float, `m_Result`. `RunAction` adds `UnityEngine.Time.deltaTime` to it and then calls `Run()`. `ResetAction` sets it back to 0. The only numeric output is the `FloatOutput` named "total Seconds", which reads `m_Result` through a lambda. The frame's delta is therefore used once and thrown away. Downstream nodes see only the sum. Rebuilding the delta from the sum would need a node that remembers the previous total, and that breaks as soon as a reset lands between two flows.

The fix stays close to what the node already does. I keep the delta in a second field, `m_LastDelta`. `RunAction` writes it first and then adds it to the total, so both outputs always agree for the same flow. I then publish the field through another `FloatOutput`, built the same way as the total output: a lambda reader, an `InputReference`, and a `DisplayName`, which I set to "frame Seconds". I could have read `UnityEngine.Time.deltaTime` straight inside the output lambda instead of storing it. I reject that because the value would then change every frame even when no flow arrives, and it would disagree with the total after a reset. The stored value means exactly "what the last flow added".

`ResetAction` zeroes the delta as well as the total. After a reset nothing has been added yet, so a frame output that still showed the old delta would be misleading. The reset input still passes no flow on. That behaviour stays as it is, and I update its summary to say that both values are cleared.

The harder part is loading. The file constructor reads `nodeFileEntry.Outputs[0]` and `[1]` by index. A graph saved before this change has only two output entries, so reading `Outputs[2]` without a check would throw. I check the entry count with LINQ's `Count()`, which works whether the collection is an array or a list, so that is the one new import, `System.Linq`. When a third entry exists, I pass its `Identity` and `ConnectionGuid`. When it does not, I give the output a fresh `Guid.NewGuid()` and `NodeTree.INVALID_GUID`, the same pair the fresh-node constructor uses for unconnected sockets. Old graphs therefore load with the new output present but unconnected. Saving them again probably writes three outputs, because the new one is appended after the existing two and the save code most likely iterates `Outputs` in order. That has still to be checked against the writer, but the appended index at least keeps indices 0 and 1 exactly where older saves expect them.

`AddIO` gains two parameters at the end, for the frame output's id and connection. It is private, so only the two constructors in this class need updating. The fresh-node constructor passes the usual new-guid and invalid-guid pair. The class summary currently says the outputs are [Start flow, total] and that saves are read back by the same indices. I change it to list the third output and to note that saves without it still load.

Some example values. Suppose the node receives flow every frame at 50 fps, so deltaTime is 0.02. Under the present code, after one flow "total Seconds" reads 0.02, and after 100 flows it reads about 2.0. Nothing reports the 0.02. Under the new code the total reads the same, and "frame Seconds" reads 0.02 after each of those flows. If a frame then takes 0.05, the frame output reads 0.05 and the total grows by 0.05. When the reset input fires, the old code shows the total as 0. The new code shows both outputs as 0, and the next flow sets both to that frame's delta.

A test should cover a few cases. A node loaded from an entry with only two outputs must construct without throwing and end up with three outputs, the third unconnected. A node loaded from an entry with three outputs must keep that output's identity and connection. After several `RunAction` calls, the frame output must equal the last deltaTime while the total equals the sum. After a reset, both must read 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Nodes.IO;
@@ -6,9 +7,10 @@
 namespace WorldBuilder.Nodes
 {
     /// <summary>
-    /// Sums frame time on each incoming flow and exposes the sum as "total Seconds". Inputs are
-    /// [flow, reset] and outputs [Start flow, total]. Saved files are read back by these same
-    /// indices.
+    /// Sums frame time on each incoming flow and exposes the sum as "total Seconds", and the
+    /// time added by the most recent flow as "frame Seconds". Inputs are [flow, reset] and
+    /// outputs [Start flow, total, frame]. Saved files are read back by these same indices;
+    /// files saved without the frame output still load and get an unconnected one.
     /// </summary>
     public class TimerNode : NodeBase
     {
@@ -18,6 +20,7 @@
         public override string NodeClassName => NODE_CLASS_NAME;
 
         private float m_Result;
+        private float m_LastDelta;
         private InputBase m_ResetInput;
 
         public TimerNode(NodeTree nodeTree, Guid nodeInstanceGuid)
@@ -32,12 +35,15 @@
                 Guid.NewGuid(),
                 NodeTree.INVALID_GUID,
                 Guid.NewGuid(),
+                NodeTree.INVALID_GUID,
+                Guid.NewGuid(),
                 NodeTree.INVALID_GUID
             );
         }
         public TimerNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity)
         {
+            bool hasFrameOutput = nodeFileEntry.Outputs.Count() > 2;
             AddIO(
                 nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity,
@@ -47,12 +53,14 @@
                 nodeFileEntry.Outputs[0].Identity,
                 nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity,
-                nodeFileEntry.Outputs[1].ConnectionGuid
+                nodeFileEntry.Outputs[1].ConnectionGuid,
+                hasFrameOutput ? nodeFileEntry.Outputs[2].Identity : Guid.NewGuid(),
+                hasFrameOutput ? nodeFileEntry.Outputs[2].ConnectionGuid : NodeTree.INVALID_GUID
             );
 
         }
 
-        private void AddIO(Guid owner, Guid flowInId, Guid flowInConnectId, Guid resetInId, Guid ResetInConnectId, Guid flowOutId, Guid flowOutConnectId, Guid timeTotalOutId, Guid timeTotalConnectionId)
+        private void AddIO(Guid owner, Guid flowInId, Guid flowInConnectId, Guid resetInId, Guid ResetInConnectId, Guid flowOutId, Guid flowOutConnectId, Guid timeTotalOutId, Guid timeTotalConnectionId, Guid frameOutId, Guid frameConnectionId)
         {
 
             var inputFlow = new InputBase(NodeTree, owner, flowInId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -75,24 +83,32 @@
             outputTimeTotal.DisplayName = "total Seconds";
             Outputs.Add(outputTimeTotal);
 
+            var outputFrame = new FloatOutput(NodeTree, owner, frameOutId, () => m_LastDelta);
+            outputFrame.InputReference = frameConnectionId;
+            outputFrame.DisplayName = "frame Seconds";
+            Outputs.Add(outputFrame);
+
         }
 
         /// <summary>
         /// Adds one frame's deltaTime per call, so the total only grows while flow arrives. Run
-        /// every frame at 50 fps for 2 seconds, it reads about 2.0.
+        /// every frame at 50 fps for 2 seconds, it reads about 2.0. The frame output holds the
+        /// deltaTime added by this call, 0.02 in that example.
         /// </summary>
         public void RunAction()
         {
-            m_Result += UnityEngine.Time.deltaTime;
+            m_LastDelta = UnityEngine.Time.deltaTime;
+            m_Result += m_LastDelta;
             Run();
         }
 
         /// <summary>
-        /// Only zeroes the total; no flow is passed on.
+        /// Only zeroes the total and the frame time; no flow is passed on.
         /// </summary>
         private void ResetAction()
         {
             m_Result = 0;
+            m_LastDelta = 0;
         }
 
 
